Tidy up how the board handles moves that fail. Today a refused connection can be only partly rolled back when the synced grid lacks one of the cells, and the fault is never named. A click that completes a move throws when no fight controller exists. A cell picked earlier and since taken off, or picked before a reshuffle, still counts as the first half of a move, so the player gets an error for a move they never meant. A board that has been torn down can keep reacting to its old fight. Failed moves should leave the board usable and errors truthful, with unknown cells reported in the log.

The board takes part in a move at three moments: when a click completes a pair, when the controller answers with an error code, and when the board attaches to or leaves a controller. Each has a way to fail that the present lines either ignore or turn into an exception. I treat them as one problem, because the result is the same for the player: after a move that cannot go through, the board is in a wrong state or shows a hint that makes no sense.

The rollback is the clearest case. OnConnectLineCell shows the hint and then walks every item, reading IsEmpty straight off whatever MyLineGrid.GetCell returns for the item's id. The items are built from the grid passed to Init, and the fight views pass MyLineGridFrontBuff there, while the rollback reads MyLineGrid. These are two grids, and nothing here guarantees that an id in one is known to the other. GetCell probably returns null for an unknown id, though its contract still has to be checked.

Take items 1, 2, 3 and 4, a refused connection that took off 2 and 4, error code 7, and a synced grid without cell 3. Under the present lines the hint for 7 appears, 1 and 2 are set from the grid, and reading IsEmpty for 3 throws. Cell 4 is never reached and stays hidden although the synced grid still has it. The exception also leaves the controller's event, so any handler subscribed after this one misses the answer.

With the new loop, 1, 2 and 4 are set from the grid, and 3 is skipped and remembered. One warning then says that the connection was refused with error 7 and that the synced grid has no cell 3. I leave an unknown cell as it shows instead of hiding it, since the grid has said nothing about it and either choice would be a guess. A single warning after the loop is better than one per cell: if the grids have drifted apart widely, one line listing the ids is easier to read.

I considered wrapping the loop in a try and catch. That would keep the exception from the controller but would still abandon the remaining cells, which is the actual harm. Testing each lookup lets the rollback finish, and it does not swallow unrelated faults under a general handler.

The second failure is in the click handler. Init and UnInit both allow for the FightManager having no controller, but the click calls ConnectLineCell on it unconditionally. An operable board without a controller therefore accepts a first pick and throws on the second. The replay view drives a board by calling DoConnectLineCells itself, so a board living without a controller is probably a real situation and not only a theoretical one.

I fetch the controller once, after the Operable check, and return if it is null, dropping any pick. OnClickCellItemEvent has already been raised by then, so its subscribers hear about every click as before. I show no hint, because there is no error code to pass and no fight to have refused anything. The click simply selects nothing, much as on a board that is not operable.

The third failure concerns the pick itself. The selected item is kept until a second click, and nothing asks in between whether it is still on the board. Skills can take cells off while the player is between two clicks. Suppose cell 12 is selected, a skill then hides it, and the player clicks 20. The present lines call ConnectLineCell with 12 and 20 and show whatever error comes back, though the player only wanted to start afresh with 20. Under the new lines 12 is dropped first and 20 becomes the new first pick, with no request and no hint.

To recognise such a pick I look at the item's activeSelf. The rollback already treats an active game object as a cell in play and an inactive one as an empty cell, so this is the board's own convention. It also covers cells removed by any route, where clearing the selection inside one removal method would miss the others. It does rely on SetCellNull deactivating the item, which is probably so given how the rollback brings cells back. If it does not, the check changes nothing.

A reshuffle is the same trap in a different form. JinShouCountdown locks the board but leaves the selection in place, and the picked item stays active, so the check above would not catch it. After the lock, the first click would count as the second half of a move begun on the old layout. Clearing the selection when the lock starts settles that. The player has to pick again after a reshuffle, which is a visible change but the sensible one. I leave the timing of the lock alone.

The last failure is an answer reaching the wrong board. Init subscribes to the controller of that moment, while UnInit unsubscribes from whichever controller the FightManager holds later. If Init saw controller A and UnInit sees B, removing the handlers from B does nothing and A still holds them. If UnInit sees null, the removal is skipped altogether. A later refusal from A then raises an error hint from a board whose cell objects have already been destroyed.

So the board has to remember what it attached to. A field typed as IFightController would be the obvious way, but the events are reached here through an inferred type, and I do not want to assume that the interface declares them. A stored delegate that captures the local controller avoids that question and keeps both removals beside the matching additions. StopListening clears the field before invoking it, so a second call is harmless, and so is a call on a board that was never set up.

StartListening also releases any earlier attachment first. If Init runs twice without UnInit, the present lines add the handlers a second time to the same controller, and one refusal shows its hint twice. With the new lines only the latest attachment remains. I do not make Init clear the old cells as well, because that is a matter of board lifetime and not of failed moves, and subclasses may have their own view of it.

Tests should pin down each of these with a fake controller. A refusal where the synced grid lacks a middle id must still restore the later cells and log that id. Two clicks without a controller must not throw. A hidden pick, and a pick made before JinShouCountdown, must not lead to ConnectLineCell being called on the next click. After the controller is swapped or cleared, UnInit must leave no handler on the first one. An ordinary pair of clicks must still send the same two cells in the same order, and a Success answer must still do nothing.

@@ -19,6 +19,12 @@
 
     private CellItem _selected;
 
+    /// <summary>
+    /// Takes the handlers off the controller they were put on, which need not be the one the
+    /// FightManager holds by then. Null while the board listens to none.
+    /// </summary>
+    private Action _stopListening;
+
     public CellCtrller CellCtrller { get; } = new CellCtrller();
 
     public IFightContext FightContext { get; private set; }
@@ -38,25 +44,42 @@
             item.OnClickEvent += this.OnClickCellItem;
             this.CellCtrller.Add(item);
         }
+        this.StartListening();
+    }
+
+    /// <summary>
+    /// Listens to the controller of the current fight, if there is one, and to no other.
+    /// </summary>
+    private void StartListening()
+    {
+        this.StopListening();
         var ctrller = Singleton<FightManager>.Instance.Controller;
-        if (ctrller != null)
-        {
-            ctrller.OnNotifyConnectLineCell += this.OnNotifyConnectLineCell;
-            ctrller.OnConnectLineCell += this.OnConnectLineCell;
-        }
-    }
-
-    /// <summary>
-    /// Safe to call on a board never set up.
-    /// </summary>
-    public virtual void UnInit()
-    {
-        var ctrller = Singleton<FightManager>.Instance.Controller;
-        if (ctrller != null)
+        if (ctrller == null)
+        {
+            return;
+        }
+        ctrller.OnNotifyConnectLineCell += this.OnNotifyConnectLineCell;
+        ctrller.OnConnectLineCell += this.OnConnectLineCell;
+        this._stopListening = () =>
         {
             ctrller.OnNotifyConnectLineCell -= this.OnNotifyConnectLineCell;
             ctrller.OnConnectLineCell -= this.OnConnectLineCell;
-        }
+        };
+    }
+
+    private void StopListening()
+    {
+        var stop = this._stopListening;
+        this._stopListening = null;
+        stop?.Invoke();
+    }
+
+    /// <summary>
+    /// Safe to call on a board never set up.
+    /// </summary>
+    public virtual void UnInit()
+    {
+        this.StopListening();
         foreach (var item in this.CellCtrller.Items)
         {
             Destroy(item.gameObject);
@@ -99,11 +122,13 @@
     }
 
     /// <summary>
-    /// The board takes no move until the system reshuffle's lock ends.
+    /// The board takes no move until the system reshuffle's lock ends. A cell selected before the
+    /// reshuffle is no half of a move after it.
     /// </summary>
     public void JinShouCountdown(double durationMs)
     {
         this.CellCtrller.Operable = false;
+        this._selected = null;
         this.StartCoroutine(this.UnlockAfter((float)(durationMs / 1000d)));
     }
 
@@ -120,6 +145,14 @@
         {
             return;
         }
+        var ctrller = Singleton<FightManager>.Instance.Controller;
+        if (ctrller == null)
+        {
+            // No fight to make a move in.
+            this._selected = null;
+            return;
+        }
+        this.DropSelectedOffBoard();
         if (this._selected == null || this._selected == item)
         {
             this._selected = this._selected == item ? null : item;
@@ -127,7 +160,19 @@
         }
         var start = this._selected;
         this._selected = null;
-        HintUtility.ShowHintAtErrorCode(Singleton<FightManager>.Instance.Controller.ConnectLineCell(start.CellData, item.CellData));
+        HintUtility.ShowHintAtErrorCode(ctrller.ConnectLineCell(start.CellData, item.CellData));
+    }
+
+    /// <summary>
+    /// A selected cell taken off since, by a skill for one, would only earn the player an error
+    /// for a move not meant.
+    /// </summary>
+    private void DropSelectedOffBoard()
+    {
+        if (this._selected != null && !this._selected.gameObject.activeSelf)
+        {
+            this._selected = null;
+        }
     }
 
     /// <summary>
@@ -139,10 +184,30 @@
         if (errorCode != ErrorCode.Success && this.FightContext.UserId == PlayerManager.MyUserId)
         {
             HintUtility.ShowHintAtErrorCode(errorCode);
-            foreach (var item in this.CellCtrller.Items)
+            this.RollBack(ctrller, errorCode);
+        }
+    }
+
+    /// <summary>
+    /// A cell the synced grid does not know stays as it shows and is named in a warning; the
+    /// others are rolled back all the same.
+    /// </summary>
+    private void RollBack(IFightController ctrller, int errorCode)
+    {
+        var unknownIds = new List<long>();
+        foreach (var item in this.CellCtrller.Items)
+        {
+            var cell = ctrller.MyLineGrid.GetCell(item.CellData.Id);
+            if (cell == null)
             {
-                item.gameObject.SetActive(!ctrller.MyLineGrid.GetCell(item.CellData.Id).IsEmpty);
+                unknownIds.Add(item.CellData.Id);
+                continue;
             }
+            item.gameObject.SetActive(!cell.IsEmpty);
+        }
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogWarning("Connection refused with error " + errorCode + ", not fully rolled back: the synced grid has no cell " + string.Join(", ", unknownIds), this);
         }
     }
 
